The meeting summary page puts every meeting into one grid. Each row also runs its own query to count attachments, so both the page size and the database work grow with the whole meeting table. The list needs to be shown a page at a time, and only the rows on screen should be counted. Moving between pages must not break the grid's styling or the attachment counts. The summary button in the top frame must stay consistent with the selection after a page change. A stale page number, for example after meetings were deleted, must not make the page fail.

Today the page builds one SQL statement in ShowAll that selects every row of 协同办公_会议信息, ordered by 会议序号, and hands the resulting table to ShowDataGrid. ShowDataGrid binds the whole table and then walks `DT.Rows.Count` grid items to set the row height and centre alignment. During binding, DataGridPro1_ItemDataBound calls MeetingData.GetMeetingAttachFileCount once for every row that is not a header or footer, and writes the result into cell 4. The cost of rendering the page is therefore one full select plus one count query per meeting in the table, and the HTML grows with the table in the same way.

The right fix for a list like this is paging on the underlying DataGrid, which DataGridPro exposes as theDataGrid. A standard DataGrid with AllowPaging set binds only the slice of the data source that belongs to CurrentPageIndex. It raises ItemDataBound only for that slice, so the per-row attachment count automatically drops to at most one page's worth of queries. I do not need to touch the SQL or the attachment lookup for that. I also considered replacing the per-row count with one grouped query. That would need the attachment table's layout, which lives behind MeetingData, and it would still ship every meeting to the browser. Paging solves both halves of the problem using only the file's own grid.

Paging immediately breaks one assumption in ShowDataGrid. Its loop indexes `theDataGrid.Items[Index]` for every row of the table, and its comment says it assumes one grid item per table row. With 40 meetings and a page size of 15, the grid has 15 items, but the loop runs Index up to 39. `Items[15]` throws, so the first bind on a paged grid would fail. The loop has to follow `theDataGrid.Items.Count` instead, and the comment that states the old assumption has to change with it.

A second hazard is a page index that no longer exists. The DataGrid keeps CurrentPageIndex in view state. If the grid is on page index 2 and meetings are deleted in the meantime, the next rebind can meet a table that no longer has a third page. DataBind then rejects the index. Before binding, ShowDataGrid therefore computes the page count as `(rows + PageSize - 1) / PageSize`. If CurrentPageIndex is at or beyond it, the index is pulled back to `Math.Max(pageCount - 1, 0)`. For 28 remaining rows and a page size of 15, the page count is 2, so index 2 becomes 1. For an empty table, the page count is 0 and the index lands on 0, which a DataGrid accepts with no rows. Math comes from System, which the file already imports.

Turning paging on happens in Meeting_summary_Init, next to the other grid settings, because Init runs before Load. The grid is therefore already configured when Page_Load calls ShowAll on the first request. I set AllowPaging and PageSize from a private constant of 15 rows. Numeric page links are right-aligned in the pager. PageIndexChanged is wired to a new handler, in the same style as the existing ItemDataBound wiring on theDataGrid. Fifteen rows at the existing 22-unit height fits comfortably in the frame without scrolling far.

The page-change handler sets CurrentPageIndex to e.NewPageIndex and calls ShowAll again, which rebinds and recounts attachments for the new slice only. On a pager postback, Page_Load sees IsPostBack and an absent `action` parameter. The existing script that resets the form action to the bare page URL is what keeps the parameter away. Page_Load therefore does nothing, and the event handler after Load does the rebinding. No extra query runs on that request.

The pager row itself needs attention in DataGridPro1_ItemDataBound. The current filter only excludes Header and Footer. A paged grid adds a Pager item whose first cell holds page links rather than a meeting number, and that item may pass through ItemDataBound. If it does, `int.Parse(e.Item.Cells[0].Text)` throws. Rather than adding Pager to a list of exclusions, I flip the test to include only the row types that carry data: Item, AlternatingItem, SelectedItem and EditItem. That covers the same data rows as before and excludes Pager and Separator as well as Header and Footer. The comment there should also say that the count query now runs per data row of the current page.

Selection is the subtle part. DataGridPro1_OnSelectionChanged tells the top frame to enable or disable its remark action based on SelectedItemCount. After a page change, the rows that were selected are no longer on screen. How DataGridPro carries its selection across a rebind probably depends on its own state, which I would rather not guess at. So I move the body of OnSelectionChanged into a private NotifyRemarkState method. The selection handler calls it, and the page-change handler calls it after ShowAll. The top frame then always reflects whatever selection the grid reports after the new page is bound, using exactly the same DisableRemark and EnableRemark submissions as today. The event signature of OnSelectionChanged stays the same, so its delegate wiring is untouched.

The "Add" action keeps its behaviour. Meeting_top submits the main frame to `Meeting_summary.aspx?action=Add`, and the branch still reads column 0 of `Items[GetFirstSelectedItemIndex()]`. Items now contains only the current page's rows, restored from view state on that postback, so the index is taken as a position within the visible page. That is the only way a user could have selected the row anyway. I update the comment so it no longer reads as if Items held the whole list. The double-click handler also indexes Items with the clicked row index, which is likewise page-relative, so it needs no change.

Two worked examples. With 40 meetings, the page today renders 40 rows and issues 40 attachment count queries on every full bind. After the change, the first request renders rows 1 to 15 with 15 count queries, and clicking page link 3 renders rows 31 to 40 with 10 count queries. With 10 meetings, everything fits on one page and the output looks as it does now, plus a single page link.

Comments elsewhere that the feature makes false need mending. The header comment says the page lists every meeting and counts attachments per meeting; it should say the list is paged and only the current page is counted. The ShowAll comment on the 纪要附件 placeholder is still true, but it should note that only current-page rows get their count filled in.

A test should pin down four things. With more rows than one page, the bind succeeds and only PageSize items exist. A page index beyond the last page is clamped rather than throwing. The pager row does not reach the meeting-number parse. The `Meeting_summary.aspx?action=Add` request still opens the remark dialog for the selected row on the current page. The existing toolbar test for btnSummary is unaffected, since the URL and action name stay the same.

@@ -1,9 +1,11 @@
 /*
- * Lists every meeting in a DataGridPro grid and responds to grid events. Selecting a row tells the
+ * Lists the meetings page by page in a DataGridPro grid and responds to grid events. Selecting a row, or
+ * moving to another page, tells the
  * top frame to enable or disable its remark action, and double-clicking a row opens a details
  * dialog. An "Add" request opens the summary entry dialog for the selected meeting. The columns
  * are built in the Init handler, which runs before Load, so they already exist when data is bound.
- * During binding, each row's attachment column is filled with a count taken per meeting.
+ * During binding, each row of the current page has its attachment column filled with a count taken
+ * per meeting, so the number of count queries is bounded by the page size.
  */
 namespace brametra.Office.ComManage.Meeting
 {
@@ -18,6 +20,7 @@
 	{
 		protected DataGridPro DataGridPro1;//DataGridPro控件
 		protected DBZenberia ff_database=new DBZenberia();//数据库操作
+		private const int MeetingPageSize=15;//每页显示的会议数
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -33,7 +36,8 @@
 					case "Add":		//发送Command=Add，执行打开录入总结信息页面，父窗口用P_Submit()代替这里Submit()
 						// Reads the hidden column 0, the meeting number, of the first selected
 						// row; the index from GetFirstSelectedItemIndex is used directly on Items,
-						// so a row must be selected.
+						// so a row must be selected. Items holds only the rows of the current page,
+						// so the index is taken as a position within that page.
 						MeetingNO=((System.Web.UI.WebControls.TableCell)(((System.Web.UI.WebControls.DataGridItem)DataGridPro1.theDataGrid.Items[DataGridPro1.GetFirstSelectedItemIndex()]).Cells[0])).Text;
 						MCUtil.OpenDialog(this,"Meeting_summary_remark.aspx?MeetingNO="+MeetingNO,570,480);
 						break;
@@ -57,10 +61,17 @@
 		/// <param name="DT">要绑定的数据集</param>
 		private void ShowDataGrid(DataTable DT)	
 		{
+			// A page index left over from a longer list (for example after meetings were deleted)
+			// is pulled back to the last page that still exists, because binding rejects an index
+			// outside the page range.
+			int iPageCount=(DT.Rows.Count+this.DataGridPro1.theDataGrid.PageSize-1)/this.DataGridPro1.theDataGrid.PageSize;
+			if(this.DataGridPro1.theDataGrid.CurrentPageIndex>=iPageCount)
+				this.DataGridPro1.theDataGrid.CurrentPageIndex=Math.Max(iPageCount-1,0);
 			this.DataGridPro1.DataSource=DT;
 			this.DataGridPro1.DataBind();
-			// Assumes one grid item per table row, because Items is indexed by row position.
-			for(int Index=0;Index<DT.Rows.Count;Index++)
+			// With paging only the rows of the current page become grid items, so the styling
+			// loop follows Items rather than the rows of the table.
+			for(int Index=0;Index<this.DataGridPro1.theDataGrid.Items.Count;Index++)
 			{
 				this.DataGridPro1.theDataGrid.Items[Index].Height=System.Web.UI.WebControls.Unit.Parse("22");
 				this.DataGridPro1.theDataGrid.Items[Index].Style.Add("TEXT-ALIGN","center");
@@ -75,7 +86,7 @@
 			string strSQL="";			
 			strSQL+="  SELECT distinct  协同办公_会议信息.会议序号 ,";
 			// 纪要附件 is selected as an empty placeholder, and DataGridPro1_ItemDataBound replaces
-			// its cell text with the attachment count.
+			// its cell text with the attachment count for the rows of the current page only.
 			strSQL+="         协同办公_会议信息.会议名称,协同办公_会议信息.主持人,协同办公_会议信息.开始时间,纪要附件=''";
 			strSQL+="  FROM    协同办公_会议信息";	
 			strSQL+=" ORDER BY    会议序号";
@@ -85,6 +96,14 @@
 		}
 
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid,bool[] arr_bSelection,int iMouseClickedRowIndex)
+		{
+			NotifyRemarkState();
+		}
+
+		/// <summary>
+		/// 根据当前选择通知顶部框架启用或禁用总结按钮
+		/// </summary>
+		private void NotifyRemarkState()
 		{
 			string txtAction;
 			// With no row selected the top frame gets DisableRemark, otherwise EnableRemark, by
@@ -100,10 +119,14 @@
 
 		private void DataGridPro1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-			if((e.Item.ItemType!=System.Web.UI.WebControls.ListItemType.Header) && (e.Item.ItemType!=System.Web.UI.WebControls.ListItemType.Footer) )
+			System.Web.UI.WebControls.ListItemType itemType=e.Item.ItemType;
+			// Only data rows carry a meeting number; the pager row added by paging holds page
+			// links in its first cell and is skipped like the header and footer.
+			if((itemType==System.Web.UI.WebControls.ListItemType.Item) || (itemType==System.Web.UI.WebControls.ListItemType.AlternatingItem)
+				|| (itemType==System.Web.UI.WebControls.ListItemType.SelectedItem) || (itemType==System.Web.UI.WebControls.ListItemType.EditItem))
 			{
 				// Cell 4 is the 纪要附件 column and cell 0 holds the hidden meeting number; this
-				// issues one count query for each data row.
+				// issues one count query for each data row of the current page.
 				e.Item.Cells[4].Text=MeetingData.GetMeetingAttachFileCount(int.Parse(e.Item.Cells[0].Text)).ToString();
 			}
 		}
@@ -114,6 +137,16 @@
 			// URL-encoded, inside the sSrc parameter of Frame.aspx.
 			string strMeetingNO=((System.Web.UI.WebControls.TableCell)(((System.Web.UI.WebControls.DataGridItem)DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex]).Cells[0])).Text;
 			MCUtil.OpenDialog(this,"Frame.aspx?sTitle="+Server.UrlEncode("会议详细信息")+"&sSrc="+"Meeting_Details.aspx?MeetingNO="+Server.UrlEncode(strMeetingNO),510,240);
+		}
+
+		private void DataGridPro1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// Rebinds only the requested page, so attachments are counted for its rows alone.
+			this.DataGridPro1.theDataGrid.CurrentPageIndex=e.NewPageIndex;
+			ShowAll();
+			// The rows of the previous page are gone, so the top frame is brought back in line
+			// with whatever selection the grid still reports.
+			NotifyRemarkState();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -148,6 +181,13 @@
 			DataGridPro1.OnDblClick+=new DataGridPro.dlgtDblClickEventHandler(this.DataGridPro1_OnDblClick);
 			//附件数量调用
 			DataGridPro1.theDataGrid.ItemDataBound+=new System.Web.UI.WebControls.DataGridItemEventHandler(DataGridPro1_ItemDataBound);
+			//分页显示，每次只绑定并统计当前页的会议
+			DataGridPro1.theDataGrid.AllowPaging=true;
+			DataGridPro1.theDataGrid.PageSize=MeetingPageSize;
+			DataGridPro1.theDataGrid.PagerStyle.Mode=System.Web.UI.WebControls.PagerMode.NumericPages;
+			DataGridPro1.theDataGrid.PagerStyle.HorizontalAlign=System.Web.UI.WebControls.HorizontalAlign.Right;
+			//翻页事件
+			DataGridPro1.theDataGrid.PageIndexChanged+=new System.Web.UI.WebControls.DataGridPageChangedEventHandler(DataGridPro1_PageIndexChanged);
 			//选择事件
 			DataGridPro1.functionSelectedIndexChangedEventHandler+=new DataGridPro.delegateSelectedIndexChangedEventHandler (this.DataGridPro1_OnSelectionChanged);
 			//填满屏幕
